The continue-list entry repeats the same hand-written patterns in several places. The 8-character name shortening is copied into both the network-player and friend branches. The "is the index in range, fetch it, is it null" lookup is typed out more than once. The add-friend failure handling assigns the same word table in five separate switch cases. This makes the rules easy to change in one place and miss in another. I want each rule stated once and read the same way everywhere. What players see must stay exactly as it is today: names, messages, durations and button behaviour.

The entry has two jobs. ShowFriendInfo fills in a head, a weapon and a name, either from a continue-list player or from an existing friend. ClickAddNetFriend and OnAddFriendWithID send and answer a friend request. Both halves are built from a few small rules, but the rules are written inline each time they are needed rather than once.

The clearest case is the name. Both branches of ShowFriendInfo carry an identical if/else. When the name's Length is greater than 8, they take Substring(0, 8) and append "..."; otherwise they use the name as is. The only difference is the source field: ninja_get.Name in one branch, friend.nickname in the other. The limit 8 appears as a literal four times and the ellipsis twice. The comment explaining the rule sits above only one copy. If the display width ever changes, someone has to find both copies and edit four literals consistently.

I want one private static method, ShortenName, that takes a string and applies the rule, with the limit and the suffix as named constants. The comment that describes the rule moves onto that method, so it documents the one place the rule lives. Both branches then collapse to a single assignment to STContinueName.Text.

The second pattern is the guarded lookup. ShowFriendInfo's network branch checks that _idx is not negative and is below ListOfContinueNinja.Count, returns if not, fetches the entry, and returns again if it is null. ClickAddNetFriend does the same with iFriendIndex. The friend branch does the same against AllFriends.ListAllFriend. Each is three statements and two early returns spelling out the same idea: give me the entry if there is a usable one.

The conventional C# shape for that is a Try method with an out parameter returning bool. I add TryGetContinueNinja and TryGetFriend. Each sets the out value to null, returns false when the index is out of range, and otherwise fetches the element and returns whether it is non-null. The callers become a declaration followed by a single "if (!TryGet…) return;". I declare the local on its own line rather than using an inline out variable declaration. The file is written in an older style throughout, and the separate declaration compiles on any C# version the project might be using.

I considered a single generic helper over both lists. However, ListOfContinueNinja and ListAllFriend hang off different parts of the global data. Their element types are different, and I cannot be sure both are the same collection type. Two small methods that name exactly what they look up read better here than a generic one, and they keep the types explicit the way the rest of the file does.

OnAddFriendWithID also reads ListOfContinueNinja[iFriendIndex], but directly and without a range check. I deliberately leave that line alone. Routing it through TryGetContinueNinja would add a guard that does not exist today. It would also change what happens if the list has shrunk between the click and the callback: today that indexer throws, and a guarded version would silently return. That is a behaviour decision, not an idiom cleanup, and it belongs in a separate change if anyone wants it.

The third pattern is the failure-message switch. It declares _word as string.Empty and then, in each of five cases, assigns PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[n] and breaks. The only thing that actually varies is n. The table lookup is repeated five times, and the real information, the mapping from result code to index, is buried inside it.

I pull that mapping out into GetAddFriendFailWordIndex. It is a switch that returns 2 for -6, 3 for -1, 4 for -3, 5 for -5 and 6 for anything else. The else branch of OnAddFriendWithID then does one lookup with that index and passes the string to ShowReceivedWord with the same 3f duration. The success branch, for codes 0 and -2 with the 2f duration, stays untouched. Those codes never reach the helper, so the helper's default of 6 only applies to codes that are already not 0 or -2, just as the old default did.

Two examples show the behaviour is identical. A continue-list player named "Shadowblade" has 11 characters. Under the present lines, 11 > 8 is true, so the label reads "Shadowbl...". Under the new lines, ShortenName sees 11 > MaxShownNameLength and returns the same first eight characters plus "...". A friend named "Kiri" has 4 characters, is not longer than 8, and is shown as "Kiri" both before and after. For the message, a server result of -3 today selects entry 4 inside the switch. In the new form, GetAddFriendFailWordIndex(-3) returns 4 and the same entry is shown for 3 seconds. A result of 7 falls to the default in both versions and shows entry 6.

The edge cases should carry over. A name of exactly 8 characters is not shortened, because the comparison stays strictly greater than. A null name would throw on .Length inside ShortenName just as it throws inline today, so no new silent path appears. An out-of-range or null entry still makes ShowFriendInfo return after the buttons have been switched. This is what the existing comment at the top of that method describes, and it remains true because the SetActive calls stay ahead of the lookup. iFriendIndex is still written only on a successful network lookup. In ClickAddNetFriend, the iTween scale still runs before the lookup, so its comment stays accurate too.

Nothing outside the class needs to change. ShowFriendInfo keeps its signature, and the final scoreboard still calls it with isNetFriend and an index exactly as now. All the new members are private. None of the server-facing calls or the handler subscription order move.

A test for this would pin ShortenName at the boundaries: lengths 7, 8 and 9, plus an empty string. It would check GetAddFriendFailWordIndex for each of -6, -1, -3 and -5, and for an unlisted code such as -4 or 1. It would also call ShowFriendInfo with an index equal to the list's Count and with a null slot, and assert that the label keeps its previous text and iFriendIndex keeps its previous value.

@@ -18,6 +18,10 @@
 
     private int iFriendIndex = 0;
 
+    private const int MaxShownNameLength = 8;
+
+    private const string NameEllipsis = "...";
+
     public void ShowFriendInfo(bool isNetFriend, int _idx)
     {
         // Button visibility is switched before validation, so an invalid index still flips the
@@ -26,12 +30,8 @@
         TrFriendMark.gameObject.SetActive(!isNetFriend);
         if (isNetFriend)
         {
-            if (_idx < 0 || _idx >= PublicHolder.Instance.GlobalData.ListOfContinueNinja.Count)
-            {
-                return;
-            }
-            CSGlobalData.ContinueNinjaProperty ninja_get = PublicHolder.Instance.GlobalData.ListOfContinueNinja[_idx];
-            if (ninja_get == null)
+            CSGlobalData.ContinueNinjaProperty ninja_get;
+            if (!TryGetContinueNinja(_idx, out ninja_get))
             {
                 return;
             }
@@ -40,38 +40,18 @@
             iFriendIndex = _idx;
             PSHead.DoAnim(ninja_get.Suffix, false);
             PSWeapon.DoAnim(ninja_get.weaponID);
-            // Names longer than 8 characters show their first 8 plus "...". For example, a
-            // 10-character name shows 8 characters and "...".
-            if (ninja_get.Name.Length > 8)
-            {
-                STContinueName.Text = ninja_get.Name.Substring(0, 8) + "...";
-            }
-            else
-            {
-                STContinueName.Text = ninja_get.Name;
-            }
+            STContinueName.Text = ShortenName(ninja_get.Name);
         }
         else
         {
-            if (_idx < 0 || _idx >= PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Count)
-            {
-                return;
-            }
-            CSGlobalData.FriendProperty friend = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[_idx];
-            if (friend == null)
+            CSGlobalData.FriendProperty friend;
+            if (!TryGetFriend(_idx, out friend))
             {
                 return;
             }
             PSHead.DoAnim(friend.Suffix, false);
             PSWeapon.DoAnim(friend.weaponPic, false);
-            if (friend.nickname.Length > 8)
-            {
-                STContinueName.Text = friend.nickname.Substring(0, 8) + "...";
-            }
-            else
-            {
-                STContinueName.Text = friend.nickname;
-            }
+            STContinueName.Text = ShortenName(friend.nickname);
         }
     }
     private void ClickAddNetFriend()
@@ -79,12 +59,8 @@
         // The button shrinks to zero over 0.5 s before any check, so it disappears even when the
         // request is never sent.
         iTween.ScaleTo(TrBtnIniviteFriend.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.spring));
-        if (iFriendIndex < 0 || iFriendIndex >= PublicHolder.Instance.GlobalData.ListOfContinueNinja.Count)
-        {
-            return;
-        }
-        CSGlobalData.ContinueNinjaProperty ninja_get = PublicHolder.Instance.GlobalData.ListOfContinueNinja[iFriendIndex];
-        if (ninja_get == null)
+        CSGlobalData.ContinueNinjaProperty ninja_get;
+        if (!TryGetContinueNinja(iFriendIndex, out ninja_get))
         {
             return;
         }
@@ -124,31 +100,65 @@
                 }
                 else
                 {
-                    string _word = string.Empty;
-                    switch (result)
-                    {
-                        case -6:
-                            _word =  PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[2];
-                            break;
-                        case -1:
-                            _word =  PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[3];
-                            break;
-                        case -3:
-                            _word =  PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[4];
-                            break;
-                        case -5:
-                            _word =  PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[5];
-                            break;
-                        default:
-                            _word =  PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[6];
-                            break;
-                    }
+                    string _word = PublicHolder.Instance.WordsInNinja.StrWordsInContinueInfo[GetAddFriendFailWordIndex(result)];
                     CSReceiveRewardDialog.Instance.ShowReceivedWord(_word, 3f);
-
                 }
             }
 
 
+        }
+    }
+
+    // Looks up a continue-list player; false when the index is out of range or the slot is empty.
+    private static bool TryGetContinueNinja(int idx, out CSGlobalData.ContinueNinjaProperty ninja)
+    {
+        ninja = null;
+        if (idx < 0 || idx >= PublicHolder.Instance.GlobalData.ListOfContinueNinja.Count)
+        {
+            return false;
+        }
+        ninja = PublicHolder.Instance.GlobalData.ListOfContinueNinja[idx];
+        return ninja != null;
+    }
+
+    // Looks up an existing friend; false when the index is out of range or the slot is empty.
+    private static bool TryGetFriend(int idx, out CSGlobalData.FriendProperty friend)
+    {
+        friend = null;
+        if (idx < 0 || idx >= PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Count)
+        {
+            return false;
+        }
+        friend = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend[idx];
+        return friend != null;
+    }
+
+    // Names longer than MaxShownNameLength characters show their first MaxShownNameLength plus
+    // NameEllipsis. For example, a 10-character name shows 8 characters and "...".
+    private static string ShortenName(string name)
+    {
+        if (name.Length > MaxShownNameLength)
+        {
+            return name.Substring(0, MaxShownNameLength) + NameEllipsis;
+        }
+        return name;
+    }
+
+    // Maps a failed add-friend result code (not 0 or -2) to its entry in StrWordsInContinueInfo.
+    private static int GetAddFriendFailWordIndex(int result)
+    {
+        switch (result)
+        {
+            case -6:
+                return 2;
+            case -1:
+                return 3;
+            case -3:
+                return 4;
+            case -5:
+                return 5;
+            default:
+                return 6;
         }
     }
 
